An element driven by a channel is switched by a single fixed cut-off on the sampled value. When an analog or noisy signal hovers around that cut-off, the outcome flips from sample to sample and the element flickers. We want an opt-in tolerance around the cut-off, so that small wobbles keep the current outcome. Anything that does not opt in must behave exactly as today.

GetValueAt compares each sample with a fixed 0.5 and remembers nothing from the previous call. That is fine for a clean digital channel, but a measured value resting near the middle crosses the line on noise alone. Samples of 0.52, 0.49 and 0.51 give True, False, True today. The result feeds the visible and enable conditions of view instances, so that sequence probably shows up as an element blinking or toggling between enabled and disabled.

Making the cut-off itself adjustable would only move the trouble, because a signal can hover around any single level. What helps is two levels, chosen by the outcome already in force. I therefore want a Hysteresis property on the evaluator, a half-width around 0.5, and a remembered last result. After True the sample must fall to 0.5 minus the half-width or lower to switch off; after False it must rise above 0.5 plus the half-width to switch on. With 0.1, the three samples above give True, True, True. A following 0.35 gives False, 0.55 then stays False, and 0.65 gives True again. Averaging samples would also calm the signal, but it would delay genuine switches and need a history of values.

The default is zero, which leaves both levels at 0.5, so the comparison stays strictly greater than 0.5 and 0.5 itself still gives False. Nothing opts in by itself: the code that owns an evaluator has to set the property, and choosing a value or offering it to users is a separate step. I do not want to add it to the stored layout here.

The remembered state needs clear rules for starting over. An invalid channel, missing data or a NaN sample still returns Unknown, and I record that as the last result, so the first good sample afterwards is judged against plain 0.5 rather than against an outcome from before the gap. Binding a different channel must also clear it, since the old channel's outcome says nothing about the new one; that is why Channel needs a real setter. Assigning the same channel again keeps the state, so a routine rebind does not cause a flip. Asking twice for the same sample gives the same answer, because a value that has just decided the outcome also holds it. The half-width only makes sense from 0 to below 0.5 for a 0 to 1 signal, as a larger one would latch the result, and I state that range on the property instead of enforcing it.

A test should pin the default first: 0.7 gives True and 0.5 gives False whatever came before. With 0.1 it should walk the sequence above, then check that 0.55 after a NaN gives True although the outcome before the gap was False, and that the same holds after switching to another channel.

@@ -640,7 +640,29 @@
         /// Bound channel whose samples decide the result; GetValueAt dereferences it, so it must be
         /// set before that call.
         /// </summary>
-        public IChannelInfo2 Channel { get; set; }
+        public IChannelInfo2 Channel
+        {
+            get => channel;
+            set
+            {
+                // The outcome of another channel says nothing about the new one.
+                if (channel != value) lastResult = SignalResult.Unknown;
+                channel = value;
+            }
+        }
+        private IChannelInfo2 channel;
+
+        /// <summary>
+        /// Half-width of the band around 0.5 in which the previous result is kept, so a noisy
+        /// signal does not toggle the element. Meant to be from 0 to below 0.5; 0, the default,
+        /// switches exactly at 0.5.
+        /// </summary>
+        public float Hysteresis { get; set; }
+
+        /// <summary>
+        /// Result of the latest GetValueAt call, Unknown before the first one.
+        /// </summary>
+        private SignalResult lastResult = SignalResult.Unknown;
         #endregion
         #region Public overrides
        public string ChannelId { get; set; }
@@ -653,29 +675,28 @@
 
         /// <summary>
         /// Samples the channel at the advance time of its own provider, using ProviderId as an
-        /// index into advanceInfos. Values above 0.5 are True and the rest are False, so 0.7 gives
-        /// True and 0.5 gives False; an invalid channel, missing data or a NaN sample gives
-        /// Unknown.
+        /// index into advanceInfos. Without Hysteresis, values above 0.5 are True and the rest are
+        /// False, so 0.7 gives True and 0.5 gives False; an invalid channel, missing data or a NaN
+        /// sample gives Unknown.
         /// </summary>
         public SignalResult GetValueAt(AdvanceInfo[] advanceInfos)
         {
-            if (!Channel.Valid || Channel.Data == null) return SignalResult.Unknown;
+            if (!Channel.Valid || Channel.Data == null) return lastResult = SignalResult.Unknown;
             float value = Channel.Data.GetFloat(advanceInfos[Channel.ProviderId].AdvanceTime);
             if (!float.IsNaN(value))
             {
-                if (value > 0.5f)
-                {
-                    return SignalResult.True;
-                }
-                else
-                {
-                    return SignalResult.False;
-                }
+                // Shift the threshold away from the current result; after Unknown it stays at 0.5.
+                float threshold = 0.5f;
+                if (lastResult == SignalResult.True) threshold -= Hysteresis;
+                else if (lastResult == SignalResult.False) threshold += Hysteresis;
+
+                lastResult = value > threshold ? SignalResult.True : SignalResult.False;
             }
             else
             {
-                return SignalResult.Unknown;
-            }
+                lastResult = SignalResult.Unknown;
+            }
+            return lastResult;
         }
         #endregion
     }
